When the device sends a value while the user has an unsaved edit on the same parameter, the edit vanishes and the device value takes its place. A report that arrives while someone is typing destroys their input.

It should be possible to set up a parameter so that its edit survives such reports, ending only when the user undoes it or the device reports the same value. The latest device value must stay readable beside the edit. Undo must lead back to it on any parameter, even from a cleared field, where undo does nothing today. Otherwise, parameters that don't ask for this keep today's behaviour.

The loss happens in UpdateValueByModel. It assigns the incoming value to both _value and _prevValue, sets IsUserValue to false and validates the new value, without asking whether an edit was pending. The comment there says as much: a device value becomes the new undo target and clears any pending user edit. The first half of that is right in every case. The second half is a policy, and it suits a parameter that only displays what the device holds better than one that somebody is editing while reports keep coming in.

The PIN parameter makes a good example. It is created as Parameter<uint?> with a validator that accepts values up to 999999, and it is refreshed from the device configuration through UpdateValueByModel. Say the device reports 1111, the user enters 2222, and another configuration with 1111 arrives before the new PIN has been written. Today Value goes back to 1111 and IsUserValue becomes false, so nothing remembers that 2222 was ever entered. With the edit kept, Value stays 2222, IsUserValue stays true, and 1111 is recorded as the value to undo to.

I make this a choice per parameter, through an optional last constructor argument, keepUserValue, which defaults to false. Changing the rule for everybody would be shorter, but existing screens probably rely on a device report resetting the parameter, and I do not want to alter that silently. Since the argument comes last and has a default, existing constructions such as the one for the device code, with just a name and a read-only flag, compile as they are and keep the discarding rule. A property, KeepsUserValue, exposes the choice.

The alternative is to have callers check IsUserValue and skip UpdateValueByModel while an edit is pending. That loses information: the undo target would go stale, and undo would restore a value the device no longer holds. Every caller would also have to repeat the check. Inside the method the two concerns separate cleanly. The undo target always moves to the new device value, and only the replacement of the visible value, the flag and the validity depends on whether an edit is being kept.

A kept edit needs a natural end, or the parameter would stay marked as edited after a successful write. The device reporting exactly what the user entered is that end. In the example, once 2222 comes back, the comparison succeeds, the ordinary assignment runs and IsUserValue becomes false. I compare with the standard Equals, which handles a null edit and compares a nullable number by value. For a type without value equality, such as an array, a report with equal contents does not count as the same value, so the edit stays until it is undone. The constructor comment says that value equality is needed, and whoever turns the option on for a collection has to keep it in mind.

ChangedByModel still fires on every device value, including when the edit is kept, because the device side really has changed and a view may want to show it. What differs is that Value may then hold the user's input, so a handler that takes Value for the device's word would be misled on such a parameter. DeviceValue is there for that purpose: it returns the same field that undo restores. Before the first report it is simply the default of T, which for a plain number is zero rather than null, and its comment says so. The comments on the event and on the update method need the same correction.

Undo needs attention too. UndoUserChanges returns at once whenever _value is null, on the grounds that no value has been set yet. A nullable parameter can also be null because the user cleared it. From a device value of 1111 and a cleared PIN, undo leaves null in place today. With discarding, the next report at least repairs that. With a kept edit nothing would, because UpdateValueByModel rejects null and so a report can never match the cleared field. I therefore return early only when the value is null and no user edit is pending, and the same call then restores 1111. This applies to every parameter, not only those that keep edits, since the existing comment plainly means the state before any value.

Validity needs no special handling while an edit is kept. IsValid describes Value, and Value does not change, so the earlier result still applies. If the user has entered 1234567, which the PIN validator rejects, a valid report of 1111 must not make the parameter look valid. Leaving IsValid alone in that branch gives exactly this, whereas validating the incoming value there would be wrong.

Tests should pin the default first: report, edit, report, and the edit is gone. With the option on, the same sequence should leave the edit in Value, the newest report in DeviceValue, IsUserValue true, and ChangedByModel raised once per report. A matching report should clear the flag, and undo after a differing report should give the newer device value, not the one from before the edit. An invalid edit should stay invalid across a valid report. Finally, undo from a cleared nullable parameter should restore the device value with the option both on and off.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds a value from the device plus a pending user edit that can be undone back to the last
-/// device value.
+/// device value. A newer device value normally discards the pending edit; a parameter can be set up
+/// to keep the edit instead, until it is undone or the device reports the same value.
 /// </summary>
 public class Parameter<T>
 {
@@ -13,10 +14,20 @@
     private T? _value;
     private T? _prevValue;
 
-    public Parameter(string name, bool isReadOnly, Func<T, bool>? validator = null)
+    /// <param name="name"> Название параметра </param>
+    /// <param name="isReadOnly"> Запрещает изменения со стороны пользователя </param>
+    /// <param name="validator"> Проверка значения на корректность </param>
+    /// <param name="keepUserValue"> Сохранять правку пользователя при получении нового значения от
+    /// устройства. Тип значения должен поддерживать сравнение по содержимому </param>
+    public Parameter(
+        string name,
+        bool isReadOnly,
+        Func<T, bool>? validator = null,
+        bool keepUserValue = false)
     {
         Name = name;
         IsReadOnly = isReadOnly;
+        KeepsUserValue = keepUserValue;
         Validator = validator ?? _noValidation;
         IsValid = true; // При инициализации нет возможности проверки, потому пусть будет True
     }
@@ -34,13 +45,21 @@
 
     public T? Value => _value;
 
+    /// <summary> Последнее значение, полученное от устройства. До первого получения равно значению
+    /// по умолчанию для типа </summary>
+    public T? DeviceValue => _prevValue;
+
+    /// <summary> Указывает, сохраняется ли правка пользователя при получении нового значения от
+    /// устройства </summary>
+    public bool KeepsUserValue { get; }
+
     public Func<T, bool> Validator { get; }
     
     /// <summary> Отменяет изменения, внесённые пользователем </summary>
     public void UndoUserChanges()
     {
-        // Nothing to undo before any value was set.
-        if (_value == null) return;
+        // Nothing to undo before any value was set; a value cleared by the user is still an edit.
+        if (_value == null && !IsUserValue) return;
         
         _value = _prevValue;
         IsUserValue = false;
@@ -49,24 +68,34 @@
         ChangedByUser?.Invoke(this, this);
     }
 
-    /// <summary> Изменилось со стороны устройства </summary>
+    /// <summary> Изменилось со стороны устройства. Если правка пользователя сохранена, то новое значение
+    /// доступно только в <see cref="DeviceValue"/> </summary>
     public event EventHandler<Parameter<T>>? ChangedByModel;
     
     /// <summary> Изменилось со стороны пользователя. Если симулируется приём, то поднимается этот же ивент </summary>
     public event EventHandler<Parameter<T>>? ChangedByUser;
 
     /// <summary> Метод для установки свойства <see cref="Value"/> в значение по умолчанию и
-    /// инициирования события <see cref="ChangedByModel"/> </summary>
+    /// инициирования события <see cref="ChangedByModel"/>. При <see cref="KeepsUserValue"/> отличающаяся
+    /// правка пользователя остаётся в <see cref="Value"/> </summary>
     public void UpdateValueByModel(T value)
     {
         // Model values must be non-null; only a user edit or undo can leave the value null.
         if (value == null) throw new ArgumentNullException();
         
-        _value = value;
-        // A device value becomes the new undo target and clears any pending user edit.
+        // A device value always becomes the new undo target.
         _prevValue = value;
-        IsUserValue = false;
-        IsValid = Validator(value);
+
+        // A kept edit ends once the device reports the same value: the device then holds what the
+        // user entered. Without keeping, any device value clears the pending edit.
+        var isEditKept = KeepsUserValue && IsUserValue && !Equals(_value, value);
+        if (!isEditKept)
+        {
+            _value = value;
+            IsUserValue = false;
+            IsValid = Validator(value);
+        }
+
         ChangedByModel?.Invoke(this, this);
     }
 
